The shading list of a line set cannot be changed safely once it is built. A shading ID that was looked up while out of range keeps resolving to the first description, even after a description with that index is added. Changing the public list directly leaves the shading count behind, so writing either omits descriptions or fails. There is also no way to drop descriptions that no line uses.

Count, output and lookup should always follow the current list. Callers should be able to discard unused descriptions and learn which new ID replaces each ID they use. Output for unmodified line sets must stay the same.

The class holds the same information about its shading list in three forms. There is the list itself, the stored `ShadingCount`, and `m_oShadingIDDict`, which remembers the index chosen for each shading ID. Nothing refreshes the dictionary when the list changes, and only the constructors and `AddShadingDescription` bring the count into line with the list. As long as a line set is read and then written untouched, the three forms agree. Once somebody changes the list, they can drift apart.

The lookup fault is easy to follow with values. Take a line set with two descriptions, A and B, and call `GetShadingDesc` with ID 2. The comparison 2 < 2 is false, so the index becomes 0, that index is stored under ID 2, and A is returned. Now `AddShadingDescription` appends C, which sits at index 2. A second call with ID 2 finds the stored 0 and returns A again, although ID 2 is now in range. If the first call had come after C was added, the answer would have been C. The result therefore depends on when the ID was first asked for.

The count has a similar weakness. `ShadingDescriptions` has a private setter, but the list it returns is an ordinary mutable `List`, so any caller can add to it or remove from it. If a line set is read with two descriptions and a caller runs `RemoveAt(1)` on the list, `ShadingCount` is still 2. `Write` then emits 2 as the count and throws when it indexes position 1. If the caller adds directly to the list instead, the extra description is silently left out of the output.

I want one source of truth, and the list is the obvious choice because it holds the real data. `ShadingCount` becomes a read-only property that returns the list's length as a `uint`. Its setter is already private, so no outside code can be assigning it, and its name and type stay as they are. `Write` needs no new logic, since both the emitted number and the loop bound already come from `ShadingCount`. Only its comment has to change, because it warns about a mismatch that can no longer occur.

For the lookup, I considered clearing the dictionary inside `AddShadingDescription`. That would repair the A, B, C case, but it would miss every change made directly through the public list. The dictionary also saves nothing: the value it stores is the outcome of one comparison and a cast, which costs less than the hash lookup that avoids it. I drop it and work out the index on each call. The rule goes into a small private method, `ResolveShadingIndex`, because the removal of unused descriptions has to apply exactly the same rule.

The simplified `GetShadingDesc` keeps today's answers wherever the list has not changed between lookups. With one description, ID 0 resolves to index 0 and every other ID is out of range and falls back to index 0, so the special case for a single entry is no longer needed. With three descriptions, ID 2 gives index 2 and ID 5 gives index 0, as before. With an empty list, the present code ends up indexing position 0 and throws, and the new code does the same. I do not want to invent a default description there.

The reading constructor needs care once the count is derived. Its loop runs while `n < ShadingCount`, and with the new property that bound would be 0 at the start, so no description would be read at all. The number taken from the block therefore goes into a local variable, `shadingCount`, which drives the loop. The block is consumed in the same order as before. After the loop the list holds as many entries as the header announced, so an untouched line set writes the same count and the same descriptions.

The missing operation is getting rid of descriptions that no line refers to. Removing a single entry from the middle shifts every later index, so a bare removal would leave callers with IDs that point at the wrong description. The IDs are probably stored with the line data and not in this class, so this class cannot rewrite them itself. What it can do is accept the IDs in use, compact the list, and return a dictionary from each of those IDs to its new one. That is the contract of `RemoveUnusedShadingDescriptions`.

Take descriptions A, B and C with the IDs 2 and 5 in use. ID 2 selects C, and ID 5 is out of range and selects A, so both A and C count as used and B does not. The list becomes A, C, and the returned mapping is 2 to 1 and 5 to 0. Looking up 1 gives C and looking up 0 gives A, so each line keeps its shading once the caller applies the mapping. Applying it is not optional: ID 2 against the shorter list would fall back to A. Today a caller has to do the removal by hand and then meets the stale count.

The order of steps inside that method matters. `ResolveShadingIndex` depends on the current length of the list, so the mapping has to be complete before the tail of the list is cut off. The IDs are copied into a `HashSet` first, because they are walked twice and may contain duplicates, and a lazy sequence might not survive a second enumeration. The compaction happens in place, so a reference to the list that a caller already holds remains the live list, and the surviving descriptions keep their relative order.

Two boundary cases deserve a definite answer. If the list is already empty, there is nothing an ID could map to, so the method returns an empty dictionary. If no IDs are in use, every description goes and the count becomes 0, which is the same shading state that the parameterless constructor creates. A lookup after that throws, as it does for any empty list, and I prefer this to keeping an arbitrary entry that the caller said is unused.

Tests should pin down the sequence of looking up ID 2, adding a third description and looking up ID 2 again, which must now return the third one. They should also check that direct changes to the list show up in `ShadingCount` and in what `Write` emits, and that reading and writing an untouched block reproduces its values. For the removal, the A, B, C example covers both an in-range and an out-of-range ID, and it should be joined by duplicate IDs, an empty set of IDs and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of a line set: eight 32-bit counts followed by one shading description per
  * ShadingCount, read from a block, written back in the same order, and sized by GetSize.
- * GetShadingDesc maps a shading ID to one of these descriptions and caches each mapping.
+ * GetShadingDesc maps a shading ID to one of these descriptions. The list may change after it is
+ * built: ShadingCount always equals its length, and RemoveUnusedShadingDescriptions compacts it
+ * and reports the new ID for each ID in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
 
 		public uint TextureCoordCount { get; private set; }
 
-		public uint ShadingCount { get; private set; }
+		// Derived from the list, so it stays right when callers change the list directly.
+		public uint ShadingCount
+		{
+			get { return (uint)ShadingDescriptions.Count; }
+		}
 
 		public List<U3DShadingDescription> ShadingDescriptions { get; private set; }
 
-		Dictionary<uint, int> m_oShadingIDDict;
-
 		public U3DLineSetDescription()
 		{
-			m_oShadingIDDict = new Dictionary<uint, int>();
 			LineSetReserved = 0;
 			LineCount = 0;
 			PositionCount = 0;
@@ -41,14 +44,11 @@
 			DiffuseColorCount = 0;
 			SpecularColorCount = 0;
 			TextureCoordCount = 0;
-			ShadingCount = 0;
-			// ShadingCount is 0 here, so this creates an empty list.
-			ShadingDescriptions = new List<U3DShadingDescription>((int) ShadingCount);
+			ShadingDescriptions = new List<U3DShadingDescription>();
 		}
 
 		public U3DLineSetDescription(U3DBlock pU3DBlock)
 		{
-			m_oShadingIDDict = new Dictionary<uint, int>();
 			LineSetReserved = pU3DBlock.ReadU32();
 			LineCount = pU3DBlock.ReadU32();
 			PositionCount = pU3DBlock.ReadU32();
@@ -56,10 +56,11 @@
 			DiffuseColorCount = pU3DBlock.ReadU32();
 			SpecularColorCount = pU3DBlock.ReadU32();
 			TextureCoordCount = pU3DBlock.ReadU32();
-			ShadingCount = pU3DBlock.ReadU32();
+			// Kept in a local because ShadingCount grows with the list while it is being filled.
+			uint shadingCount = pU3DBlock.ReadU32();
 
 			ShadingDescriptions = new List<U3DShadingDescription>();
-			for (int n = 0; n < ShadingCount; n++)
+			for (int n = 0; n < shadingCount; n++)
 			{
 				ShadingDescriptions.Add(new U3DShadingDescription(pU3DBlock));
 			}
@@ -75,8 +76,8 @@
 			writer.WriteU32(SpecularColorCount);
 			writer.WriteU32(TextureCoordCount);
 			writer.WriteU32(ShadingCount);
-			// Writes ShadingCount descriptions, so the count must not exceed the list's length;
-			// AddShadingDescription keeps the two equal.
+			// ShadingCount is the list's length, so the count written above always matches the
+			// descriptions that follow it.
 			for (int i = 0; i < ShadingCount; i++)
 			{
 				ShadingDescriptions[i].Write(writer);
@@ -94,30 +95,16 @@
 			return iSize;
 		}
 
+		// An ID within range selects the description at that index and any other falls back to
+		// index 0; with three descriptions, ID 2 gives index 2 and ID 5 gives index 0.
+		int ResolveShadingIndex(uint pShadingID)
+		{
+			return pShadingID < (uint)ShadingDescriptions.Count ? (int)pShadingID : 0;
+		}
+
 		internal U3DShadingDescription GetShadingDesc(uint pShadingID)
 		{
-			// With a single description every ID maps to it and the cache is bypassed.
-			if (ShadingDescriptions.Count == 1)
-			{
-				return ShadingDescriptions[0];
-			}
-
-			int index = 0;
-			if (!m_oShadingIDDict.TryGetValue(pShadingID, out index))
-			{
-				// An ID within range selects the description at that index and any other falls
-				// back to index 0; with three descriptions, ID 2 gives index 2 and ID 5 gives
-				// index 0.
-				index = pShadingID < (uint)ShadingDescriptions.Count ? (int)pShadingID : 0;
-				m_oShadingIDDict.Add(pShadingID, index);
-			}
-
-			if(index < ShadingDescriptions.Count)
-			{
-				return ShadingDescriptions[index];
-			}
-
-			return ShadingDescriptions[0];
+			return ShadingDescriptions[ResolveShadingIndex(pShadingID)];
 		}
 
 		public void AddShadingDescription(U3DShadingDescription shadingDescription)
@@ -125,7 +112,46 @@
 			if (ShadingDescriptions == null)
 				ShadingDescriptions = new List<U3DShadingDescription>();
 			ShadingDescriptions.Add(shadingDescription);
-			ShadingCount = (uint)ShadingDescriptions.Count;
+		}
+
+		// Removes every description that none of the given IDs selects and returns the new ID for
+		// each given ID. The caller must replace its IDs with the returned ones, because the
+		// descriptions that remain move down to fill the gaps. With descriptions A, B, C and the
+		// IDs 2 and 5, the list becomes A, C and the result maps 2 to 1 and 5 to 0.
+		// The result is empty if there are no descriptions.
+		public Dictionary<uint, uint> RemoveUnusedShadingDescriptions(IEnumerable<uint> usedShadingIDs)
+		{
+			HashSet<uint> usedIDs = new HashSet<uint>(usedShadingIDs);
+			Dictionary<uint, uint> newIDs = new Dictionary<uint, uint>();
+			if (ShadingDescriptions.Count == 0)
+				return newIDs;
+
+			bool[] isUsed = new bool[ShadingDescriptions.Count];
+			foreach (uint shadingID in usedIDs)
+			{
+				isUsed[ResolveShadingIndex(shadingID)] = true;
+			}
+
+			int keptCount = 0;
+			uint[] newIndices = new uint[isUsed.Length];
+			for (int i = 0; i < isUsed.Length; i++)
+			{
+				if (isUsed[i])
+				{
+					newIndices[i] = (uint)keptCount;
+					ShadingDescriptions[keptCount] = ShadingDescriptions[i];
+					keptCount++;
+				}
+			}
+
+			// Must run before the list is shortened, since resolving an ID depends on its length.
+			foreach (uint shadingID in usedIDs)
+			{
+				newIDs.Add(shadingID, newIndices[ResolveShadingIndex(shadingID)]);
+			}
+
+			ShadingDescriptions.RemoveRange(keptCount, ShadingDescriptions.Count - keptCount);
+			return newIDs;
 		}
 	}
 }
